In the Privavan combo phase, drops can be lost when the main target dies together with several regions. The decision to play the break direction looks only at the first dead region. If that one has no drops, the later ones are never broken and their drops never reach the stage total. The result should not depend on list order: any waiting region with drops must trigger the direction.

The end of the phase should also become part of the same step sequence as the combo, with today's pacing kept, and waking the phase again midway should start it cleanly from the top.

The loss sits in IsRegionBreak. It walks m_enemyGroupList and stops at the first unit that is a region, is dead and has no break effect yet. If the main target is dead and that unit's DropNum is zero or less, it returns false for the whole stage, without looking at the units behind it. RegionBreakDirection is then never called, and that is the only place in this phase where drops move into m_regionBreakDropController and m_dropNum.

Take a dead main target and two dead regions, the first with DropNum 0 and the second with DropNum 2. At present the loop meets the first one and returns false, LateUpdate falls through to setting m_end, and m_dropNum does not change. Swap the two units and the loop returns true, both regions break, and m_dropNum grows by 2. The same fight gives two different totals depending only on list order, and nothing in the code suggests that this is wanted.

The intent seems clear enough: once the main target is dead, a break with nothing to hand out is not worth four seconds. That question is about all the waiting regions together, so I gather them first and decide afterwards. No waiting region means no direction. A living main target with at least one waiting region means a direction, as today. A dead main target means a direction only if at least one of them still has drops.

With that rule the first order also adds 2 to m_dropNum and leaves the second unit's DropNum at 0. When the direction plays, every waiting region breaks, including the one without drops, which is what RegionBreakDirection already does once it is called. Two regions with DropNum 0 and a dead main target still give no direction, so the shortcut survives where it makes sense.

I could mend just the early return, but the rest of the ending is awkward in a way that touches the same code. The combo runs through ProgressController, while the ending is run by hand in LateUpdate from m_directionWaitTime and m_end. To know whether the phase is over, one has to combine the sequence, the timer and the flag. The last branch even tests the game-end push, the stage result and the main target, only to set m_end to true on both sides.

So I make the ending a step of its own, a nested RegionBreakDirection class that the controller runs after PrivavanComboExec. The phase is then over exactly when the sequence is done, and both fields can go. The step needs to repeat: wait for actions, look for breaks, play, hold, look again. Letting it do this inside its own OnUpdate is simpler than teaching the controller to jump backwards, since only this one step loops.

The pacing needs care. The controller fetches a step in one call and runs its first OnUpdate in the next. Today the ending checks run on the very frame the last combo step finishes. Simply appending a step would push them one frame later. I therefore give ProgressBase an IsImmediate property, false by default, which tells the controller to run the step in the call that fetches it. Only the ending step returns true.

Counting calls confirms it. Call 1 fetches step 0, calls 2 to 7 each run one step and fetch the next, and call 8 runs the seventh one, step 6. At present IsDone turns true there and the checks follow in the same LateUpdate. In the new form call 8 fetches the ending step and runs it straight away, so with no action running and no region waiting the phase is still done on call 8. The seven CallAction steps keep their one-per-frame rhythm because they leave IsImmediate alone.

The hold has an off-by-one to respect as well. LateUpdate returns on every frame on which the timer was still positive before the subtraction, including the one on which it runs out. With a deltaTime of 0.5, a hold of 4 seconds takes eight frames and the ninth looks at IsAction again. The existing Wait class returns false on the eighth update, so the ending step stays active on that frame and begins its next round on the ninth. That gives Wait a real use and keeps the numbers equal.

Restart becomes more important. It resets activeIndex but leaves activeTask as it was, so waking the phase in the middle of a sequence first finishes the leftover step and only then starts from step 0. Awake clears the timer and the flag today; with that state now living in the step, the equivalent is to drop the active step in Restart. The ending step also clears its holding flag in OnInitialize, so a hold that was cut short cannot leak into the next turn.

One small difference remains in how the end behaves. Today, if LateUpdate runs again after m_end is set, it looks for region breaks once more and may start another wait. With a finished sequence nothing looks again. IsFinished is probably polled every frame, so this window should be tiny, and a phase that has reported its end should not reopen. Whether the phase loop could leave such a gap still has to be checked.

Gathering the units before breaking them also means that RegionBreak is called on a list fixed at the start of the round, instead of filtering while breaking. That differs only if breaking one region changes whether another qualifies, which I consider unlikely, and the next round would pick up any newcomer anyway. The list is local to the round, so the step holds no units between turns.

Outside the class little moves. The raid task and the tutorial boss both create the phase with the parameterless constructor and add it to their phase list, and that keeps working because the steps are still built there. The new step touches G.g_stageTask only when it runs, not when it is constructed. IsFinished keeps its pass-through answer and still shows the gauges, now asking the sequence alone.

Tests should pin down the drop decision in both orders with a dead main target, the case where no region has drops, and a living main target with a dropless region, which must still play. Beyond that, I would check that the phase ends on the eighth LateUpdate when nothing is waiting, that a break holds for its full 4 seconds before the next look, and that a second Awake during the hold replays the sequence from its first step.

@@ -1,10 +1,10 @@
 /*
  * Plays the Privavan combo direction of a turn when G.g_stageTask.IsInvokedPrivaVan is set, and
  * otherwise passes straight through. Awake hides the own characters' HP buff gauges and rewinds a
- * step list built once in the constructor. LateUpdate plays those steps one per frame, then waits
- * out the direction timer and any stage action, plays region-break directions with a wait after
- * each, and finally sets m_end. IsFinished returns true once m_end is set and the timer is over,
- * and shows the gauges again.
+ * step list built once in the constructor. LateUpdate only advances that list: the combo steps
+ * play one per frame, and the closing step waits out any stage action and plays region-break
+ * directions with a wait after each. IsFinished returns true once the whole list is done, and
+ * shows the gauges again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,23 @@
 		/// <summary>
 		/// One step of a ProgressController sequence: OnInitialize runs when the step becomes
 		/// active, and OnUpdate runs on later Update calls, returning true to stay active or false
-		/// to let the next step start.
+		/// to let the next step start. An immediate step gets its first OnUpdate right after
+		/// OnInitialize.
 		/// </summary>
 		private abstract class ProgressBase
 		{
 			public abstract bool OnUpdate();
 
 			public virtual void OnInitialize() {}
+
+			/// <summary>
+			/// True when the step shares the frame on which the step before it ends, instead of
+			/// starting on the next one.
+			/// </summary>
+			public virtual bool IsImmediate
+			{
+				get { return false; }
+			}
 		}
 
 		/// <summary>
@@ -82,6 +92,114 @@
 			}
 		}
 
+		/// <summary>
+		/// The closing step of the phase. Each round waits until no stage action is running and
+		/// then looks for dead region units without a break effect. If they call for a direction,
+		/// it is played for all of them at once and held, and another round follows; otherwise the
+		/// step ends.
+		/// </summary>
+		private class RegionBreakDirection : ProgressBase
+		{
+			private Wait hold;
+			private bool isHolding;
+
+			public RegionBreakDirection(float holdTime)
+			{
+				hold = new Wait(holdTime);
+			}
+
+			public override bool IsImmediate
+			{
+				get { return true; }
+			}
+
+			public override void OnInitialize()
+			{
+				isHolding = false;
+			}
+
+			public override bool OnUpdate()
+			{
+				// The frame on which the hold runs out still belongs to it, so the next round
+				// starts one frame later.
+				if (isHolding) {
+					isHolding = hold.OnUpdate();
+					return true;
+				}
+
+				if (G.g_stageTask.IsAction()) {
+					return true;
+				}
+
+				List<UnitModel> brokenUnits = FindBrokenUnits();
+				if (!NeedsDirection(brokenUnits)) {
+					return false;
+				}
+
+				Play(brokenUnits);
+				hold.OnInitialize();
+				isHolding = true;
+				return true;
+			}
+
+			private List<UnitModel> FindBrokenUnits()
+			{
+				var brokenUnits = new List<UnitModel>();
+				foreach (UnitModel unit in G.g_stageTask.m_enemyGroupList) {
+					if (unit.Param.IsRegion() && unit.IsDead() && !unit.isBreakEffect) {
+						brokenUnits.Add(unit);
+					}
+				}
+				return brokenUnits;
+			}
+
+			/// <summary>
+			/// While the main target lives, any broken unit is worth a direction. Once it is dead,
+			/// at least one of them must still have drops, wherever it stands in the list: DropNum
+			/// 0 and 2 give true in either order, 0 and 0 give false.
+			/// </summary>
+			private bool NeedsDirection(List<UnitModel> brokenUnits)
+			{
+				if (brokenUnits.Count == 0) {
+					return false;
+				}
+
+				if (!G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].IsDead()) {
+					return true;
+				}
+
+				foreach (UnitModel unit in brokenUnits) {
+					if (unit.Param.DropNum > 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private void Play(List<UnitModel> brokenUnits)
+			{
+				foreach (UnitModel unit in brokenUnits) {
+					unit.RegionBreak(true);
+					MoveDrops(unit);
+				}
+
+				G.g_stageTask.m_spriteEffectManager.AddEffect(new SpriteEffectArgs(string.Format("UI/Battle/Component/{0}", "pre_Pnl_partsBreak"), G.g_uiCamera.transform));
+			}
+
+			/// <summary>
+			/// Moves the drops into the drop controller and the stage total, then zeroes DropNum so
+			/// they are not counted twice: DropNum 3 adds 3 to m_dropNum and leaves 0.
+			/// </summary>
+			private void MoveDrops(UnitModel unit)
+			{
+				if (unit.Param.DropNum > 0) {
+					G.g_stageTask.m_regionBreakDropController.AddDropItem(unit.LocalNpcID, unit.Param.DropNum);
+					G.g_stageTask.m_dropNum += unit.Param.DropNum;
+					unit.Param.DropNum = 0;
+				}
+			}
+		}
+
 		private class ProgressController
 		{
 			private int activeIndex;
@@ -95,25 +213,32 @@
 
 			public void Restart()
 			{
+				// A step left over from an interrupted run must not play before the first one.
 				activeIndex = 0;
+				activeTask = null;
 			}
 
 			/// <summary>
-			/// A step fetched here gets its first OnUpdate only on the next call. With the seven
-			/// CallAction steps below, call 1 fetches step 0, and calls 2 to 7 each run one step
-			/// and fetch the next. Call 8 runs step 6 and leaves activeIndex at 7 with no active
-			/// task, so IsDone turns true.
+			/// A step fetched here gets its first OnUpdate only on the next call, unless it is
+			/// immediate. With the seven CallAction steps below, call 1 fetches step 0, and calls
+			/// 2 to 7 each run one step and fetch the next. Call 8 runs step 6, fetches the
+			/// immediate closing step and runs it too; if that ends at once, IsDone turns true
+			/// within the same call. Does nothing once the sequence is done.
 			/// </summary>
 			public void Update()
 			{
-				if (activeTask != null && !activeTask.OnUpdate()) {
-					activeTask = null;
-				}
-
-				if (!IsDone && activeTask == null) {
+				do {
+					if (activeTask != null && !activeTask.OnUpdate()) {
+						activeTask = null;
+					}
+
+					if (IsDone || activeTask != null) {
+						return;
+					}
+
 					activeTask = tasks[activeIndex++];
 					activeTask.OnInitialize();
-				}
+				} while (activeTask.IsImmediate);
 			}
 
 			public bool IsDone
@@ -122,8 +247,7 @@
 			}
 		}
 
-		private float m_directionWaitTime;
-	    private bool m_end;
+		private const float regionBreakWaitTime = 4f;
 	    private ProgressController privaVanComboDirection;
 
 		public RaidPrivavanCombo()
@@ -134,6 +258,10 @@
 	    static readonly ushort hasira = NyIDParser.EffectIDFromString("01_091_0_2");
 	    static readonly ushort whiteout = NyIDParser.EffectIDFromString("01_089_0_0");
 
+		/// <summary>
+		/// Builds the whole phase in playing order: the combo direction, then the region breaks it
+		/// leads to. The phase is over when this sequence is done.
+		/// </summary>
 		private void InitializePrivaVanComboDirectionProgress()
 		{
 			privaVanComboDirection = new ProgressController();
@@ -173,6 +301,9 @@
 			privaVanComboDirection.Add(new CallAction(() => {
 				G.g_stageTask.PrivavanComboExec();
 			}));
+
+			// 部位破壊演出.
+			privaVanComboDirection.Add(new RegionBreakDirection(regionBreakWaitTime));
 		}
 
 		/// <summary>
@@ -195,53 +326,10 @@
 
 			G.g_stageTask.PlayerHpBuffGauge.SetActive(G.g_stageTask.GetMyPlayerController().characters.Keys.ToList(), false);
 
-			m_directionWaitTime = 0f;
-			m_end = false;
 			privaVanComboDirection.Restart();
 		}
 
 		//=========================================================================================
-		private bool IsRegionBreak()
-		{
-			// Decides on the first dead region unit without a break effect only. If the main
-			// target is dead and that unit has no drops left, no break direction is played;
-			// otherwise one is. For example, a dead main target with DropNum 0 gives false, and
-			// with DropNum 2 gives true.
-			foreach (UnitModel unit in G.g_stageTask.m_enemyGroupList) {
-				if (unit.Param.IsRegion() && unit.IsDead() && !unit.isBreakEffect) {
-					if (G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].IsDead() && unit.Param.DropNum <= 0) {
-						return false;
-					}
-
-					return true;
-				}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Plays the break for every dead region unit without a break effect and holds the phase
-		/// for 4 seconds. Drops move into the drop controller and the stage total, then DropNum is
-		/// zeroed so they are not counted twice: DropNum 3 adds 3 to m_dropNum and leaves 0.
-		/// </summary>
-		private void RegionBreakDirection()
-		{
-			m_directionWaitTime = 4f;
-			
-			foreach (UnitModel unit in G.g_stageTask.m_enemyGroupList) {
-				if (unit.Param.IsRegion() && unit.IsDead() && !unit.isBreakEffect) {
-					unit.RegionBreak(true);
-
-					if (unit.Param.DropNum > 0) {
-						G.g_stageTask.m_regionBreakDropController.AddDropItem(unit.LocalNpcID, unit.Param.DropNum);
-						G.g_stageTask.m_dropNum += unit.Param.DropNum;
-						unit.Param.DropNum = 0;
-					}
-				}
-			}
-			
-			G.g_stageTask.m_spriteEffectManager.AddEffect(new SpriteEffectArgs(string.Format("UI/Battle/Component/{0}", "pre_Pnl_partsBreak"), G.g_uiCamera.transform));
-		}
 	    
 		public void LateUpdate()
 		{
@@ -249,36 +337,7 @@
 				return;
 			}
 
-			// The checks below run on the same frame the last step finishes.
-			if (!privaVanComboDirection.IsDone) {
-				privaVanComboDirection.Update();
-			}
-
-			if (!privaVanComboDirection.IsDone) {
-				return;
-			}
-			
-			if (m_directionWaitTime > 0f) {
-				m_directionWaitTime -= Time.deltaTime;
-				return;
-			}
-			
-			if (G.g_stageTask.IsAction()) {
-				return;
-			}
-			
-			// After a break direction, this check runs again once its 4-second wait and any
-			// actions are over.
-			if (IsRegionBreak()) {
-				RegionBreakDirection();
-				return;
-			}
-
-			if (G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN && G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].IsDead()) {
-				m_end = true;
-			} else {
-				m_end = true;
-			}
+			privaVanComboDirection.Update();
 		}
 
 		public bool IsFinished()
@@ -287,9 +346,7 @@
 				return true;
 			}
 
-			if (!m_end) return false;
-			
-			if (m_directionWaitTime > 0f) return false;
+			if (!privaVanComboDirection.IsDone) return false;
 
 			// Tritag:一部ユーザー応援ガイドハーフフレーム落ち.
 			G.g_stageTask.PlayerHpBuffGauge.SetActive(G.g_stageTask.GetMyPlayerController().characters.Keys.ToList(), true);
